The product form throws away work without a word. Whoever has typed a new stock amount, picked another category or uploaded an image and then goes back to the list, or follows any other link in the app, loses it all, and so does a name half-entered in the quick-add dialog. Leaving with unsaved input should first ask for confirmation and say roughly what would be lost; declining keeps the page and its input as they are. An untouched form, a form restored to its loaded values, and a successful save must never trigger the question.

BackToList calls Navigation.NavigateTo("/products") directly, and nothing in the page looks at the form before that happens. The form lives only in _model, so once the router swaps the page out, the input goes with it. The same holds for a menu link, which never passes through BackToList at all. There is no record of what the form looked like after loading either, so the page cannot even tell whether anything would be lost.

The need therefore has two halves: knowing whether the form differs from what was loaded, and having a say before a navigation takes place. A check inside BackToList alone would cover one button and miss every other way out. NavigationManager offers RegisterLocationChangingHandler, which runs for navigations inside the app wherever they start, and it needs nothing from the markup. BackToList can then stay exactly as it is.

For the first half I consider a simple flag set whenever something changes. It would have to be set from every input, from the image handler, from the location handler and from quick-add, and a forgotten spot would silently lose data. It also cannot notice that the user has put the old value back. The form's EditContext has a modified state, but values assigned in code do not necessarily pass through it. Comparing values is sturdier.

So I keep _cleanFields, a dictionary from property name to text, and take it from the model with System.Text.Json, which is part of the platform. Serialising covers properties I do not have to list, including nested data, and leaves no live reference to a collection that might later be mutated. It does assume that ProductEditModel serialises without trouble, also in a trimmed release build; that is probably so for a plain edit model, but it still has to be checked.

A raw text comparison would give false alarms. A field that loads as null commonly becomes an empty string after the user types and deletes something, and a decimal loaded as 10.00 comes back as 10 once it is retyped. CaptureFields leaves out null and empty values alike and writes numbers with the G29 format, which drops trailing zeros. Those two cases then count as unchanged, as a user would expect.

Take a product loaded with AvailableStock 10.00, where the user enters 15 and presses back. Today BackToList navigates at once and the 15 is gone. With the new code the copy holds "10" for AvailableStock, the current values hold "15", LeaveLabels turns that into "stock", and the question reads "Unsaved changes will be lost: stock. Leave this page?". If the user sets the amount back to 10 first, both sides are "10" and the navigation goes through unquestioned.

A second example shows the wording with more than one part. Suppose CategoryId and ImageUrl are changed, and some property without a label differs as well. The two labels and the catch-all are joined with commas and a final "and", for instance "category, image and other details"; the first two follow the order of the properties, while the catch-all always comes after them. Several stock properties collapse into one "stock", since the user thinks of them as one thing. I prefer this to printing raw property names, which mean little to someone running a shop.

The quick-add dialog holds input of its own that is not in the model. If it is open and its name is not blank, the description gains "new category", or whichever type is open. A user who agrees to leave has also given up that name, so ConfirmLeaveAsync calls CloseQuickAdd. This matters when the next address shows the same page for another product, because the component may be reused and the old dialog would otherwise stay open over the new form.

The copy has to follow the life of the model. OnParametersSetAsync clears it at the start, so a page that is still loading, or whose load never gets as far as a fresh model, asks nothing. It is taken again after the model and its stock figures are in place, in both the edit branch and the add branch. Values that add mode fills in beforehand, probably including a generated product code, are thus part of the starting point, and an untouched add form leaves without a question.

Saving needs care, because SaveAsync navigates with the same NavigationManager and so passes the same handler. I set _cleanFields to null directly before that call, after the success toast has been sent. If the toast call throws, the page stays where it is and the copy is still there, so later changes remain guarded. I do not retake the copy at that point: anything touched while the toast call is running would raise a question straight after a message saying the product is saved.

Not every navigation threatens the form. A link to the address the page already has, perhaps with another query string, keeps LocalId the same, so the router has no reason to load another product. IsCurrentPage compares both addresses without query and fragment and lets those through. Switching from one product to another changes the path and is asked about like any other departure.

The question itself uses the browser's own confirm function through JS interop. The page already talks to script helpers for toasts, but a new helper would mean another file, and confirm returns the plain yes or no I need. I pass the context's cancellation token, so the call is governed by the navigation and not by any default interop timeout while the user thinks. If script fails with a JSException, the navigation proceeds: a page nobody can leave is worse than a missed question.

The handler is registered in OnAfterRenderAsync on the first render, before any awaited call there, and exactly once per component. DisposeAsync releases it before the interop call that destroys the Select2 widgets, so a failure in that call cannot leave a dead page guarding navigation. Closing the whole application window does not go through the navigation manager, so it remains unguarded; I accept that limit here.

Tests should pin down that an untouched add form and an untouched loaded product navigate without calling confirm, and that a changed amount calls it once. They should check that a false answer leaves both location and model alone, and that a true answer navigates. A round trip of 10.00 to 15 to 10 and of null to an empty string should stay quiet, and so should the navigation after a successful save. I would also check by hand that building the Select2 widgets does not alter the model on its own, since that would make a fresh form look changed.

@@ -6,10 +6,16 @@
  * and selects the new entry. Select2 widgets are handled through JS interop: they are destroyed
  * before a list reload, and setting _select2NeedsInit makes the next render after loading rebuild
  * them. Errors are shown by setting _error, which the after-render step turns into one toast.
+ * Leaving with unsaved input asks first: the form is compared with a copy of its field values taken
+ * after loading, and a location-changing handler, held until disposal, stops the navigation when
+ * the user declines. A finished save drops the copy, so the return to the list asks nothing.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using Mirelin.Maui.Data.Entities;
 using Mirelin.Maui.Models.Brand;
@@ -66,6 +72,31 @@
     private string _lastToastError = string.Empty;
     private bool _select2NeedsInit;
     /// <summary>
+    /// Field values as they were after loading, keyed by property name. Null means there is nothing
+    /// to lose: the page is loading, the load did not deliver a product, or the product was saved.
+    /// </summary>
+    private Dictionary<string, string>? _cleanFields;
+    /// <summary>
+    /// Registration of the location-changing handler; disposing it stops the leave question.
+    /// </summary>
+    private IDisposable? _leaveGuard;
+    /// <summary>
+    /// Words for the leave question. Properties that share a word are mentioned once, and changed
+    /// properties missing here are summed up as "other details".
+    /// </summary>
+    private static readonly Dictionary<string, string> LeaveLabels = new(StringComparer.Ordinal)
+    {
+        [nameof(ProductEditModel.Code)] = "code",
+        [nameof(ProductEditModel.BarcodeSymbology)] = "barcode type",
+        [nameof(ProductEditModel.CategoryId)] = "category",
+        [nameof(ProductEditModel.BrandId)] = "brand",
+        [nameof(ProductEditModel.UnitId)] = "unit",
+        [nameof(ProductEditModel.ImageUrl)] = "image",
+        [nameof(ProductEditModel.ManageStock)] = "stock",
+        [nameof(ProductEditModel.StockLocation)] = "stock",
+        [nameof(ProductEditModel.AvailableStock)] = "stock"
+    };
+    /// <summary>
     /// Admins may quick-add every type. Other users need the permission for that exact type, so an
     /// unknown type is refused for them.
     /// </summary>
@@ -92,6 +123,9 @@
     protected override async Task OnParametersSetAsync()
     {
         _loading = true;
+        // Nothing is guarded until a fresh model is in place, so leaving a page that is still
+        // loading, or that failed to load, asks nothing.
+        _cleanFields = null;
         _error = string.Empty;
         try
         {
@@ -110,6 +144,7 @@
                     _model = model;
                     _totalStock = await ProductLocalService.GetTotalStockAsync(_model.ServerId);
                     _locationStock = await ProductLocalService.GetLocationStockAsync(_model.ServerId, _model.StockLocation);
+                    _cleanFields = CaptureFields(_model);
                 }
             }
             else
@@ -124,6 +159,8 @@
                 // flow into SummaryStock when the page switches to add mode.
                 _totalStock = default;
                 _locationStock = default;
+                // Taken after the defaults are filled in, so an untouched add form counts as clean.
+                _cleanFields = CaptureFields(_model);
             }
         }
         finally
@@ -227,6 +264,9 @@
                 "Success!",
                 "product"
             );
+            // The input is stored now, so the leave guard must let this navigation pass. Until here
+            // the copy is kept, because a failed toast call leaves the user on the page.
+            _cleanFields = null;
             Navigation.NavigateTo("/products");
         }
         catch { _error = "Unable to save Product."; }
@@ -260,6 +300,99 @@
     private void RemoveImage() => _model.ImageUrl = "/images/products/default.jpg";
     private void BackToList() => Navigation.NavigateTo("/products");
 
+    /// <summary>
+    /// Runs before every navigation inside the app, whether it comes from BackToList, a menu link or
+    /// the switch to another product. Asks only when input would be lost, and stops the navigation
+    /// when the user declines.
+    /// </summary>
+    private async ValueTask ConfirmLeaveAsync(LocationChangingContext context)
+    {
+        if (IsCurrentPage(context.TargetLocation)) return;
+        var unsaved = DescribeUnsavedChanges();
+        if (unsaved.Count == 0) return;
+        try
+        {
+            // The navigation's own token is passed so that the question may stay open as long as
+            // the user needs, and ends when another navigation replaces this one.
+            var leave = await JS.InvokeAsync<bool>(
+                "confirm",
+                context.CancellationToken,
+                $"Unsaved changes will be lost: {JoinWords(unsaved)}. Leave this page?"
+            );
+            if (!leave) { context.PreventNavigation(); return; }
+            // The page may be reused for another product, so a name the user has just given up
+            // must not stay open over the new form.
+            CloseQuickAdd();
+        }
+        catch (JSException)
+        {
+            // Without a working question the navigation goes ahead, because otherwise the user
+            // could never leave the page.
+        }
+    }
+    /// <summary>
+    /// True when the target has the same address apart from query and fragment. LocalId stays the
+    /// same then, so the form is kept and there is nothing to ask.
+    /// </summary>
+    private bool IsCurrentPage(string target)
+    {
+        var current = Navigation.ToAbsoluteUri(Navigation.Uri).GetLeftPart(UriPartial.Path);
+        var next = Navigation.ToAbsoluteUri(target).GetLeftPart(UriPartial.Path);
+        return string.Equals(current, next, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Names the parts of the form that differ from the loaded state, each once. An empty list means
+    /// the page can be left without a question.
+    /// </summary>
+    private List<string> DescribeUnsavedChanges()
+    {
+        var parts = new List<string>();
+        if (_cleanFields is null) return parts;
+
+        var hasOther = false;
+        var current = CaptureFields(_model);
+        // Both key sets are needed: a cleared field is missing from the current values, and a newly
+        // filled one is missing from the loaded values.
+        foreach (var name in _cleanFields.Keys.Union(current.Keys, StringComparer.Ordinal))
+        {
+            if (string.Equals(_cleanFields.GetValueOrDefault(name), current.GetValueOrDefault(name), StringComparison.Ordinal)) continue;
+            if (!LeaveLabels.TryGetValue(name, out var label)) hasOther = true;
+            else if (!parts.Contains(label)) parts.Add(label);
+        }
+        if (hasOther) parts.Add("other details");
+
+        // A name typed into the open quick-add dialog is not part of the model yet.
+        if (_quickAddType is not null && !string.IsNullOrWhiteSpace(_quickAddName)) parts.Add($"new {_quickAddType}");
+        return parts;
+    }
+    /// <summary>
+    /// Reduces the model to comparable text per property. Null and empty values are both left out,
+    /// and trailing zeros are dropped from numbers, so clearing an empty field or retyping 10.00 as
+    /// 10 does not count as a change.
+    /// </summary>
+    private static Dictionary<string, string> CaptureFields(ProductEditModel model)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var property in JsonSerializer.SerializeToElement(model).EnumerateObject())
+        {
+            var text = property.Value.ValueKind switch
+            {
+                JsonValueKind.Null => string.Empty,
+                JsonValueKind.String => property.Value.GetString() ?? string.Empty,
+                JsonValueKind.Number when property.Value.TryGetDecimal(out var number) => number.ToString("G29", CultureInfo.InvariantCulture),
+                _ => property.Value.GetRawText()
+            };
+            if (text.Length > 0) fields[property.Name] = text;
+        }
+        return fields;
+    }
+    /// <summary>
+    /// Joins words for a sentence. Example: "category, image and stock".
+    /// </summary>
+    private static string JoinWords(List<string> words) => words.Count < 2
+        ? string.Concat(words)
+        : string.Join(", ", words.Take(words.Count - 1)) + " and " + words[^1];
+
     private static string GenerateRandomProductCode()
     {
         const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
@@ -269,6 +402,12 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Registered once per page, before anything is awaited, and released in DisposeAsync.
+        if (firstRender)
+        {
+            _leaveGuard = Navigation.RegisterLocationChangingHandler(ConfirmLeaveAsync);
+        }
+
         // Runs once per flag set and only after loading, so that the select elements are already
         // rendered when Select2 attaches.
         if (!_loading && _select2NeedsInit)
@@ -295,11 +434,14 @@
         }
     }
     /// <summary>
-    /// Destroys the Select2 widgets on teardown and ignores any interop failure while the page is
-    /// going away.
+    /// Releases the leave guard, then destroys the Select2 widgets on teardown and ignores any
+    /// interop failure while the page is going away.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Comes first so that a page that is gone can never question a later navigation.
+        _leaveGuard?.Dispose();
+        _leaveGuard = null;
         try
         {
             await JS.InvokeVoidAsync(
